When the ORBIT200 defaults cannot be set up because the parameter enum lacks one of the expected names, or gives two of them the same value, all that comes out is a bare ArgumentException. Nothing says which controller was being prepared or which enum was at fault, and for a clash the offending parameter name is not given either. Please have both failures leave an error in the standard .NET trace output that identifies the controller, the enum type and the parameter. The exceptions themselves, the default values and the successful path must stay as they are.

InitializeDefaultParameters builds the whole dictionary in one collection initializer. Each of the fourteen rows parses a name constant with Enum.Parse and pairs it with a default constant. TParameter is generic, so nothing at compile time ties those strings to the enum that is plugged in. If a member is renamed or renumbered, the mismatch shows up only when this method runs, and the method does nothing to explain it.

Two things can go wrong, and the doc comment above the method already names both. A name that is missing from the enum makes Enum.Parse throw ArgumentException. The framework message quotes the missing name but not the controller, and not the enum type that was searched. Two names that share a numeric value make the initializer's implicit Add throw ArgumentException too, and that message is about a duplicate key, not about the parameter string being processed. With fourteen rows in a single statement, the stack trace does not point clearly at one row either.

This matters because the class is created directly by its consumers: OrbitController assigns a new Orbit200Parameters<OrbitParameter>() to its parameters, and AngleBasedOrbitController creates one as one of its options. The method is probably reached while such an object is being constructed, so the fault surfaces as a failed controller start, some distance from the enum that caused it. The useful context, meaning CONTROLLER_NAME, typeof(TParameter), the string and the default, is all at hand here and is lost once the exception leaves.

I want to record that context and leave the failure itself alone. Wrapping the exception in a new one with a better message is tempting, but it changes the text and perhaps the type that a caller sees, and the request rules that out. So I trace and then let the same exception go: a bare throw after a failed parse keeps the original exception object, and for a clash I trace first and then let Dictionary.Add throw just as it does today. System.Diagnostics.Trace fits because it is part of the standard library and needs no logger passed into a class that is created with no arguments.

A single try/catch around the existing initializer would be a smaller change, but the handler would not know which row it was on, and that is the very fact that is missing. Wrapping only the parse in a helper would cover missing names and still leave clashes unexplained, since the Add happens inside the initializer. I therefore move parse and add together into one private static method, AddTracedDefault, and call it once per row. The rows keep their order and their pairs of constants, so a valid enum yields the same keys with the same values.

Take an enum Demo.Gains that has every expected member except InteN. Under the present lines the PropN row succeeds, the InteN row throws, and the caller gets an ArgumentException that quotes InteN and nothing about ORBIT200 or Demo.Gains. Under the new lines the same exception arrives, but before it there is a trace error reading "ORBIT200: Demo.Gains has no member InteN, its default" followed by the value of DEFAULT_PID_INTEGRAL_N and "cannot be set".

Now take a Demo.Gains in which InteN and DeriN are both 1. Today the third row fails with a duplicate key error that does not mention DeriN. With the helper, ContainsKey finds the key already taken and the trace says "ORBIT200: Demo.Gains gives DeriN the value 1, which another default already uses", after which Add throws its usual ArgumentException. I print the number through ToString("D") because the plain text of an aliased enum value may come out as either name, which would mislead here. The earlier name is not reported, as the dictionary does not keep it, but the number is enough to find both members in the enum.

The doc comment promises that defaultParameters is left as it was when either fault occurs. The present code honours that because the assignment happens only after the initializer has finished. If I filled the field directly row by row, a failure halfway would leave a partial dictionary behind. So the rows go into a local dictionary, and the field is assigned last. The comment also speaks of an Add-based initializer, which will no longer exist, so that wording has to follow.

There are limits I accept. Only the first fault in a call is traced, since the exception ends the method there; gathering all of them would mean carrying on past an error that stops the work today. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. The helper is static and touches no instance state, so it is safe even if the method runs from a base constructor, as it probably does. A successful setup writes nothing, which keeps the output free of noise each time a controller is created.

A test should attach a TraceListener and use small enums of its own. One enum lacks a name: expect an ArgumentException, and one error containing ORBIT200, the enum's full name and the missing member. One gives two names the same value: expect an ArgumentException, and an error naming the later of the two along with the number. A complete enum with distinct values should give fourteen entries and no trace output at all. Both failing cases should also confirm that no partly filled dictionary ends up in defaultParameters.

@@ -3,16 +3,21 @@
  * has proportional, integral and derivative gains and an upper force limit. Def*N and Def*E
  * triples repeat each group's gains, and no Def* entry exists for the force limits.
  * InitializeDefaultParameters parses all fourteen names into TParameter values and stores them
- * with their constants in the inherited defaultParameters dictionary.
+ * with their constants in the inherited defaultParameters dictionary. A name that cannot be stored
+ * is reported as a trace error before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NaviModel.ROV_Protocols.Controllers.Controller_Parameters.T200_parameters
 {
     internal class Orbit200Parameters<TParameter> : ControllerParameters<TParameter> where TParameter : Enum
     {
         private const string CONTROLLER_NAME = "ORBIT200";
+
+        private const string TRACE_PARAMETER_MISSING = "{0}: {1} has no member {2}, its default {3} cannot be set";
+        private const string TRACE_PARAMETER_CLASH = "{0}: {1} gives {2} the value {3}, which another default already uses";
 
         private const string PARAMETER_NAME_PID_PROPORTIONAL_N = "PropN";
         private const string PARAMETER_NAME_PID_INTEGRAL_N = "InteN";
@@ -61,32 +66,53 @@
         }
 
         /// <summary>
-        /// The keys must be distinct: if TParameter gave two of these names the same value, the
-        /// Add-based initializer would throw ArgumentException. A missing name throws from
+        /// The keys must be distinct: if TParameter gave two of these names the same value, the Add
+        /// in AddTracedDefault would throw ArgumentException. A missing name throws from
         /// Enum.Parse instead. In both cases defaultParameters is left as it was.
         /// </summary>
         protected override void InitializeDefaultParameters()
         {
-            this.defaultParameters = new Dictionary<TParameter, double>
+            var defaults = new Dictionary<TParameter, double>();
+
+            AddTracedDefault(defaults, PARAMETER_NAME_PID_PROPORTIONAL_N, DEFAULT_PID_PROPORTIONAL_N);
+            AddTracedDefault(defaults, PARAMETER_NAME_PID_INTEGRAL_N, DEFAULT_PID_INTEGRAL_N);
+            AddTracedDefault(defaults, PARAMETER_NAME_PID_DERIVATIVE_N, DEFAULT_PID_DERIVATIVE_N);
+            AddTracedDefault(defaults, PARAMETER_NAME_FORCE_OUTPUT_MAX_N, DEFAULT_FORCE_OUTPUT_MAX_N);
+
+            AddTracedDefault(defaults, PARAMETER_NAME_PID_PROPORTIONAL_E, DEFAULT_PID_PROPORTIONAL_E);
+            AddTracedDefault(defaults, PARAMETER_NAME_PID_INTEGRAL_E, DEFAULT_PID_INTEGRAL_E);
+            AddTracedDefault(defaults, PARAMETER_NAME_PID_DERIVATIVE_E, DEFAULT_PID_DERIVATIVE_E);
+            AddTracedDefault(defaults, PARAMETER_NAME_FORCE_OUTPUT_MAX_E, DEFAULT_FORCE_OUTPUT_MAX_E);
+
+            AddTracedDefault(defaults, PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_N, DEFAULT_PID_PROPORTIONAL_N);
+            AddTracedDefault(defaults, PARAMETER_NAME_PID_DEFAULT_INTEGRAL_N, DEFAULT_PID_INTEGRAL_N);
+            AddTracedDefault(defaults, PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_N, DEFAULT_PID_DERIVATIVE_N);
+
+            AddTracedDefault(defaults, PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_E, DEFAULT_PID_PROPORTIONAL_E);
+            AddTracedDefault(defaults, PARAMETER_NAME_PID_DEFAULT_INTEGRAL_E, DEFAULT_PID_INTEGRAL_E);
+            AddTracedDefault(defaults, PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_E, DEFAULT_PID_DERIVATIVE_E);
+
+            this.defaultParameters = defaults;
+        }
+
+        private static void AddTracedDefault(Dictionary<TParameter, double> defaults, string parameterName, double value)
+        {
+            TParameter parameter;
+            try
             {
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL_N), DEFAULT_PID_PROPORTIONAL_N },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL_N), DEFAULT_PID_INTEGRAL_N },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE_N), DEFAULT_PID_DERIVATIVE_N },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX_N), DEFAULT_FORCE_OUTPUT_MAX_N },
+                parameter = (TParameter)Enum.Parse(typeof(TParameter), parameterName);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError(TRACE_PARAMETER_MISSING, CONTROLLER_NAME, typeof(TParameter).FullName, parameterName, value);
+                throw;
+            }
 
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL_E), DEFAULT_PID_PROPORTIONAL_E },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL_E), DEFAULT_PID_INTEGRAL_E },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE_E), DEFAULT_PID_DERIVATIVE_E },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX_E), DEFAULT_FORCE_OUTPUT_MAX_E },
-
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_N), DEFAULT_PID_PROPORTIONAL_N },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL_N), DEFAULT_PID_INTEGRAL_N },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_N), DEFAULT_PID_DERIVATIVE_N },
-
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_E), DEFAULT_PID_PROPORTIONAL_E },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL_E), DEFAULT_PID_INTEGRAL_E },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_E), DEFAULT_PID_DERIVATIVE_E },
-            };
+            if (defaults.ContainsKey(parameter))
+            {
+                Trace.TraceError(TRACE_PARAMETER_CLASH, CONTROLLER_NAME, typeof(TParameter).FullName, parameterName, parameter.ToString("D"));
+            }
+            defaults.Add(parameter, value);
         }
     }
 }
